The bulletin pager trusts whatever page number it is given. If someone types 0, a negative number or a number past the last page into the page box and presses Go, the list is asked for a page that does not exist: it shows nothing or fails, and the pager links are left in the wrong state. The last-page link uses the page count from the previous request, which is out of date if bulletins were removed in the meantime. Every request should land on a real page, and the page box should always show the page actually on screen.

Right now the page number lives in the litCurrPage label. Each navigation handler computes a new number, writes it into the label, and calls loaddata; all but the Go handler also copy it into txtCurrPage. The requested number is never checked against the number of pages in the data that was just loaded. The enable and disable logic only tests for PageIndex == 0 and PageIndex == pds.PageCount - 1, so an index outside that range is treated as a middle page.

The Go handler causes the most trouble. Its comment says a numeric entry "is used exactly as typed", and the code matches. Take 12 bulletins, which at five per page give three pages. If I type 7, litCurrPage becomes 7 and PageIndex becomes 6. That index is neither 0 nor 2, so all four links stay enabled, and the PagedDataSource is asked to start at row 30 of a twelve-row view. That probably either throws when the Repeater enumerates it or binds nothing. Typing 0 gives PageIndex -1, which is probably worse. So one keystroke in the page box can break the page.

The last-page link has a quieter version of the same problem. btnLastPage_Click copies endPage.Text, which holds the page count written by the previous loaddata. If the list shrinks from 12 to 10 bulletins between two requests, endPage still says 3. Clicking "last" then asks for page 3 of what is now a two-page list. The next and previous handlers add or subtract one from whatever is in the label, so a stale number carries forward in the same way.

The cleanest fix is for loaddata to be the single place that decides which page is shown. It already holds the freshly loaded data and the freshly computed page count, so it is the only spot where the answer is known to be current. I want loaddata to take the requested 1-based page as a parameter, compute the page count from the current list, clamp the request into 1 .. page count, and bind that page. It then writes the page it actually used back into litCurrPage and txtCurrPage. The handlers stop writing those controls themselves and only say which page they want.

I also considered validating in each handler instead, for example making btnGoPage_Click compare the typed number with endPage.Text. That repeats the check in several places and still reads the stale count from endPage, so it cannot fix the last-page case. Clamping once in loaddata covers every entry point, including the first load from Page_Load.

The parameterless loaddata() stays, because Page_Load calls it and markup or other code may do the same. It becomes a thin wrapper that reads the current page and calls the new overload. Reading the current page gets a small property, CurrentPage, which parses litCurrPage with int.TryParse and falls back to 1. The old Convert.ToInt32 would throw on a blank or odd label value. The clamp itself is a tiny private static helper, ClampPage, that brings a number down to the page count and up to 1, so the rule is written once.

With the clamp in place, the last-page handler no longer needs endPage at all. It asks loaddata for int.MaxValue, and loaddata brings that down to whatever the page count is at that moment. The next and previous handlers ask for CurrentPage + 1 and CurrentPage - 1. Because the label is always rewritten with a clamped value, CurrentPage never exceeds the page count, so adding one cannot overflow in practice. The first-page handler asks for 1. endPage is still filled by loaddata, so whatever the markup shows from it stays.

Empty and tiny lists are the edge cases. If PagedDataSource reports zero pages for an empty view, clamping into 1 .. 0 would be meaningless, so I take Math.Max(pds.PageCount, 1) as the page count. An empty list then sits on page 1 with both ends disabled, and the existing Rows.Count check hides the pager anyway. With a single page, PageIndex 0 equals PageCount - 1, so all four links are disabled, as before. Math lives in System, which the file already imports.

For non-numeric input to Go, the current behaviour is to return without doing anything. That leaves the junk text sitting in the box while the label says something else. I keep the early return, so nothing is rebound and the Repeater keeps its view state. Before returning, though, I copy litCurrPage back into txtCurrPage so the box shows the real page again. A numeric entry now goes through loaddata and comes back clamped. So 7 on a three-page list shows page 3 with next and last disabled and the box reading 3. 0 or -4 shows page 1 with first and previous disabled and the box reading 1.

Other parts of the file need small follow-ups. The header comment says each handler "rewrites that number, copies it into txtCurrPage and calls loaddata". That stops being true, so it needs to say that handlers pass a requested page and loaddata clamps it and writes it back. The comment on btnLastPage_Click about reading endPage goes away. The comment in btnGoPage_Click needs to describe the clamping and the reset of the box. The "12 bulletins give 3 pages" comment above endPage is still accurate. The last-page condition must compare against the clamped PageCount instead of pds.PageCount so both ends use the same number. One visible difference on first load: txtCurrPage is now filled from loaddata, so it shows the starting page even before any click.

Here are two examples, old versus new. With 12 bulletins on page 2, pressing Go with "9" gives PageIndex 8 today, with every link enabled and an impossible slice. With the change it shows page 3, bulletins 11 and 12, the box and label reading 3, and next and last disabled. Now suppose I am on page 3 of 12 and 2 bulletins are deleted, then I click "last". Today endPage's stale 3 is used and I get index 2 of a two-page list. With the change, int.MaxValue clamps to 2, so page 2 is shown with bulletins 6 through 10 and endPage updates to 2.

A test should pin down those clamping cases with a fixed number of rows. It should cover requests of 0, -1, exactly the page count, page count + 1 and int.MaxValue, and check the shown page, litCurrPage, txtCurrPage and the four Enabled flags. It should also check that non-numeric input to Go leaves litCurrPage unchanged and resets txtCurrPage to match. Finally, with an empty result it should check that the pager is hidden and nothing throws.

@@ -1,8 +1,9 @@
 /*
  * Shows the bulletin list newest first on a Repeater, five bulletins per page. The 1-based page
- * number is kept in the litCurrPage label between postbacks. Each navigation handler rewrites that
- * number, copies it into txtCurrPage and calls loaddata. loaddata re-reads all bulletins, slices
- * out the requested page with PagedDataSource and enables or disables the pager links.
+ * number is kept in the litCurrPage label between postbacks. Each navigation handler passes the
+ * page it wants to loaddata. loaddata re-reads all bulletins, moves the requested page into the
+ * range 1 .. page count of the current list, writes the page it shows back into litCurrPage and
+ * txtCurrPage, slices that page out with PagedDataSource and enables or disables the pager links.
  */
 using System;
 using System.Data;
@@ -52,30 +53,57 @@
     /// </summary>
     protected void loaddata()
     {
+        loaddata(CurrentPage);
+    }
+    /// <summary>
+    /// The 1-based page currently shown, as kept in litCurrPage; 1 if the label holds no number.
+    /// </summary>
+    protected int CurrentPage
+    {
+        get
+        {
+            int page;
+            if (!int.TryParse(this.litCurrPage.Text, out page)) return 1;
+            return page;
+        }
+    }
+    /// <summary>
+    /// Binds the requested 1-based page. A page number below 1 or above the page count of the
+    /// current list is moved to the nearest valid page, and the page actually shown is written
+    /// back to litCurrPage and txtCurrPage.
+    /// </summary>
+    /// <param name="requestedPage">1-based page number asked for by the caller</param>
+    protected void loaddata(int requestedPage)
+    {
         BulletinDAL dal = new BulletinDAL();
         // Every call fetches all bulletins ordered by ID descending, and paging happens in memory.
         DataSet ds = dal.GetList("1=1 order by ID desc");
         int PageSize = 5;
-        int PageIndex = Convert.ToInt32(litCurrPage.Text) - 1;
         PagedDataSource pds = new PagedDataSource();
         pds.DataSource = ds.Tables[0].DefaultView;
         pds.AllowPaging = true;
         pds.PageSize = PageSize;
+        // The page count comes from the list as it is now, so a list that shrank since the last
+        // request cannot leave the page number past the end. An empty list still counts as one page.
+        int PageCount = Math.Max(pds.PageCount, 1);
+        int PageIndex = ClampPage(requestedPage, PageCount) - 1;
         pds.CurrentPageIndex = PageIndex;
+        this.litCurrPage.Text = (PageIndex + 1).ToString();
+        this.txtCurrPage.Value = this.litCurrPage.Text;
         this.btnPerPage.Enabled = true;
         this.btnNextPage.Enabled = true;
         this.btnFirstPage.Enabled = true;
         this.btnLastPage.Enabled = true;
         // Example: 12 bulletins give 3 pages. On page 3 the index is 2, which equals PageCount -
         // 1, so next and last are disabled.
-        this.endPage.Text = pds.PageCount.ToString();
+        this.endPage.Text = PageCount.ToString();
         if (PageIndex == 0)//当位于首页时
         {
             btnFirstPage.Enabled = false;
             this.btnPerPage.Enabled = false;
 
         }
-        if (PageIndex == pds.PageCount - 1)//当位于尾页时
+        if (PageIndex == PageCount - 1)//当位于尾页时
         {
             this.btnNextPage.Enabled = false;
             this.btnLastPage.Enabled = false;
@@ -94,36 +122,42 @@
     
     protected void btnNextPage_Click(object sender, EventArgs e)
     {
-        this.litCurrPage.Text = (int.Parse(this.litCurrPage.Text) + 1).ToString();
-        this.txtCurrPage.Value = this.litCurrPage.Text;
-        loaddata();
+        loaddata(CurrentPage + 1);
     }
     protected void btnPerPage_Click(object sender, EventArgs e)
     {
-        this.litCurrPage.Text = (int.Parse(this.litCurrPage.Text) - 1).ToString();
-        this.txtCurrPage.Value = this.litCurrPage.Text;
-        loaddata();
+        loaddata(CurrentPage - 1);
     }
 
     protected void btnFirstPage_Click(object sender, EventArgs e)
     {
-        this.litCurrPage.Text = "1";
-        this.txtCurrPage.Value = this.litCurrPage.Text;
-        loaddata();
+        loaddata(1);
     }
     protected void btnLastPage_Click(object sender, EventArgs e)
     {
-        // The last-page link reads the page count that the previous loaddata wrote into endPage.
-        this.litCurrPage.Text = endPage.Text;
-        this.txtCurrPage.Value = this.litCurrPage.Text;
-        loaddata();
+        // loaddata counts the pages of the current list and moves any larger number down to
+        // the last page, so no earlier page count is needed here.
+        loaddata(int.MaxValue);
     }
     protected void btnGoPage_Click(object sender, EventArgs e)
     {
         int page;
-        // A non-numeric entry leaves the page unchanged; a numeric one is used exactly as typed.
-        if (!int.TryParse(this.txtCurrPage.Value.Trim(), out page)) return;
-        this.litCurrPage.Text = page.ToString();
-        loaddata();
+        // A non-numeric entry keeps the current page and puts its number back in the box; a
+        // numeric one is moved into the range 1 .. page count by loaddata.
+        if (!int.TryParse(this.txtCurrPage.Value.Trim(), out page))
+        {
+            this.txtCurrPage.Value = this.litCurrPage.Text;
+            return;
+        }
+        loaddata(page);
+    }
+    /// <summary>
+    /// Moves a 1-based page number into the range 1 .. pageCount.
+    /// </summary>
+    private static int ClampPage(int page, int pageCount)
+    {
+        if (page > pageCount) page = pageCount;
+        if (page < 1) page = 1;
+        return page;
     }
 }
